CreateOrderItemCell builds a whole order row in one long method. The delete action, the layout grid, the product image, the name and barcode labels, the quantity area and the final assembly all share one scope, and their local variables stay alive until the closing lines. Anyone changing one part of the row has to read past all the others, and the overall structure only becomes clear at the end.

Break the construction up so that each part of the row can be read and changed by itself, with the assembly in one short place. The row must look and behave exactly as it does today.

CreateOrderItemCell starts by creating a ViewCell and ends by putting a StackLayout into that cell's View. Between those two points it prepares the delete MenuItem, an outer grid called gridMain, a cached image, two text labels and a nested grid for the quantity. Each of these is a separate job, but they are only separated by blank lines and comments.

The cost shows in the closing lines. They add imageProduct, labelProductName, labelProductBarcode and gridAmountContent to gridMain, and all four variables were declared much earlier. To see what the row consists of, a reader has to get to the end and then go back for each name. The stack layout has the same problem: it is created right after the delete action, but nothing is put into it until the end.

The shared scope is also a practical hazard. The two text labels have similar names and similar setup, so a line copied from one to the other can keep the wrong variable and still compile. If each label has its own method, the other label's variable does not exist there, and the compiler rejects that mistake.

The natural boundaries are already in the code, so I follow them. CreateOrderItemDeleteAction returns the MenuItem, CreateOrderItemGrid returns the empty grid with its rows and columns, and CreateOrderItemImage, CreateOrderItemNameLabel and CreateOrderItemBarcodeLabel each return one control. CreateOrderItemAmountContent returns the nested grid with the quantity label already inside. CreateOrderItemCell then only assembles these parts.

I considered a single label factory taking a binding path, a colour key and a font key. It would remove some repetition, but the name label also sets TailTruncation and the labels go to different grid positions. The factory would need either a growing parameter list or further setup at each call. Separate methods keep every setting next to the control it affects, and a shared factory can still be introduced later if the labels turn out to change together.

I also considered flattening the layout, since the stack layout holds only gridMain and the nested grid leaves its second row empty. That changes the view tree, and measuring inside a list row can depend on the tree in ways that need checking on each platform. This work is about readability, so the stack layout stays with both options set to FillAndExpand, and the nested grid stays as it is. Mixing the two goals would make any visual difference harder to trace.

Each control keeps its own grid position. The barcode label still calls Grid.SetColumn with 1 and Grid.SetRow with 2 in the method that creates it, and the image still spans two rows. Those values are attached properties on the child, so they can be set before the child has a parent and take effect when gridMain receives it. The comment about this moves with the assembly and is reworded, because the position is now set by the creating method and not earlier in the same one.

For an item whose Barcode is "4006381333931", the present code creates a label bound to Barcode, places it in column 1 and row 2, and adds it to gridMain as the third child. With the new structure CreateOrderItemBarcodeLabel makes the same label with the same binding and position, and CreateOrderItemCell still adds it third. The row shows the same text in the same place. An item with an empty barcode gets the same label with empty text in both versions.

The column widths work out the same too. The two star columns are 53 and 17, so if 350 units are left for them to share, the texts get 265 and the quantity area gets 85. Those definitions remain inside the grid method, and gridMain keeps the same fill options, so both the present and the new code give 265 and 85.

The creation order is worth preserving, because a failed resource lookup or cast throws while the cell is being built. The delete action is still created first, then the stack layout and the grid, then the image, the name label, the barcode label and the quantity area. One detail does differ: each control is added to the grid as soon as it is created, where today all four exist before the first is added. If a later one throws, the half-filled grid is simply dropped along with the cell, so the caller receives the same exception.

The delete action remains an instance method, because its command is taken from PageBody's binding context and PageBody is looked up by name from this view. Its parameter binding with the path "." still resolves against the row's item. The remaining helpers need no instance state, so I make them static, which tells a reader that they do not depend on the view.

CreateOrderItemCell keeps its name, its private access, its object return type and its empty parameter list. The view has a public parameterless constructor, and that constructor or code near it probably hands this method to a DataTemplate, so any change to the signature could break that. The class is partial, so a helper name could clash with a member declared in another part. Starting every helper with CreateOrderItem makes this unlikely, but it still has to be checked with a build.

The summary comment also needs care. Its statement that every call creates an independent set of controls, sharing only the application resources and the PageBody lookup, belongs to the assembling method, so it moves there. The helpers get short summaries of their own that say what they return and, where it helps, where the control sits in the row. None of them caches a control, which matters because a view can have only one parent and every row needs its own set.

A test should build two cells with the needed resources loaded and check that they share no controls. For each cell it should check that there is one destructive context action, that the View is a StackLayout with one Grid child, and that this grid holds the image, the name label, the barcode label and the nested quantity grid in that order. It should also check the columns and rows of those four children, and give the cell an item with a known Name, Barcode and StrQuantity to confirm the label texts. Those checks hold for the present method and should hold unchanged afterwards.

@@ -16,13 +16,11 @@
     public partial class ItemListContentView : ContentView
     {
         /// <summary>
-        /// Each call creates a new, independent set of controls. Nothing is shared between calls
-        /// except the application resources and the PageBody lookup.
+        /// Creates the destructive context action that deletes the row's item. It is an instance
+        /// method because PageBody is looked up by name from this view.
         /// </summary>
-        private object CreateOrderItemCell()
+        private MenuItem CreateOrderItemDeleteAction()
         {
-                var viewCell = new ViewCell();
-
                 // The translation markup extension is evaluated by hand with no service provider,
                 // so the text is resolved once, when the cell is created.
                 var deleteAction = new MenuItem { Text = (string)new TranslateExtension { Text = "Delete" }.ProvideValue(null), IsDestructive = true };
@@ -32,20 +30,21 @@
                 // Binding path "." passes the row's item object itself as the command parameter,
                 // which tells the command which item to remove.
                 deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                viewCell.ContextActions.Add(deleteAction);
+                return deleteAction;
+        }
          
          
-                var stackLayoutHorizontalContents = new StackLayout
+        /// <summary>
+        /// Creates the row's main grid with its rows and columns, but without any children.
+        /// </summary>
+        private static Grid CreateOrderItemGrid()
+        {
+                var gridMain = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };         
 
-                var gridMain = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
                 
                 // Star rows share height 2:35:35:2 out of 74. For a 74-unit row that gives 2, 35,
                 // 35 and 2, so the two thin rows act as top and bottom padding.
@@ -61,6 +60,14 @@
                 gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength( 53, GridUnitType.Star) });
                 gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength( 17, GridUnitType.Star) });
                 
+                return gridMain;
+        }
+
+        /// <summary>
+        /// Creates the product image, placed in the first column across both content rows.
+        /// </summary>
+        private static FFImageLoading.Forms.CachedImage CreateOrderItemImage()
+        {
                 // The same placeholder image is shown while the picture loads and when loading
                 // fails.
                 var imageProduct = new FFImageLoading.Forms.CachedImage
@@ -76,6 +83,14 @@
                 Grid.SetRowSpan(imageProduct, 2);
                                 
 
+                return imageProduct;
+        }
+
+        /// <summary>
+        /// Creates the product name label, placed in the upper content row of the text column.
+        /// </summary>
+        private static Label CreateOrderItemNameLabel()
+        {
                 // Tail truncation keeps a long name on one line, cut off with an ellipsis.
                 var labelProductName = new Label 
                 { 
@@ -90,6 +105,14 @@
                 labelProductName.FontSize = (double)Application.Current.Resources["FontProductCellTitle"];
                 labelProductName.VerticalOptions = LayoutOptions.Center;
                 
+                return labelProductName;
+        }
+
+        /// <summary>
+        /// Creates the barcode label, placed below the product name in the text column.
+        /// </summary>
+        private static Label CreateOrderItemBarcodeLabel()
+        {
                 var labelProductBarcode = new Label();
                 Grid.SetColumn(labelProductBarcode, 1);
                 Grid.SetRow(labelProductBarcode, 2);
@@ -99,6 +122,14 @@
                 labelProductBarcode.VerticalOptions = LayoutOptions.Center;                              
                 
                
+                return labelProductBarcode;
+        }
+
+        /// <summary>
+        /// Creates the quantity area of the row, with the quantity label already inside it.
+        /// </summary>
+        private static Grid CreateOrderItemAmountContent()
+        {
                 // The nested grid spans both content rows of column 2. Its two equal rows leave
                 // the quantity in the upper half, because row 1 stays empty.
                 var gridAmountContent = new Grid();
@@ -125,12 +156,33 @@
                 gridAmountContent.Children.Add(labelProductQuantity);
                 
                 
-                // The grid position set earlier through Grid.SetColumn and SetRow is applied when
-                // each child is added here.
-                gridMain.Children.Add(imageProduct);
-                gridMain.Children.Add(labelProductName);
-                gridMain.Children.Add(labelProductBarcode);
-                gridMain.Children.Add(gridAmountContent);
+                return gridAmountContent;
+        }
+
+        /// <summary>
+        /// Assembles the complete row. Each call creates a new, independent set of controls.
+        /// Nothing is shared between calls except the application resources and the PageBody
+        /// lookup.
+        /// </summary>
+        private object CreateOrderItemCell()
+        {
+                var viewCell = new ViewCell();
+                viewCell.ContextActions.Add(CreateOrderItemDeleteAction());
+
+                var stackLayoutHorizontalContents = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+
+                var gridMain = CreateOrderItemGrid();
+
+                // Each creating method sets its control's grid position through Grid.SetColumn and
+                // SetRow. The position is applied when the control is added here.
+                gridMain.Children.Add(CreateOrderItemImage());
+                gridMain.Children.Add(CreateOrderItemNameLabel());
+                gridMain.Children.Add(CreateOrderItemBarcodeLabel());
+                gridMain.Children.Add(CreateOrderItemAmountContent());
                 
                 stackLayoutHorizontalContents.Children.Add(gridMain);
 
